The settings object treats its nine text values and the auth mechanism as one set, but nothing keeps that set whole when two threads use it. A reset clears the fields one after another, and a clone reads them one after another. A clone taken during a reset can therefore hold some cleared values and some old ones, or an old mechanism beside a newer value. A reset or clone must be all or nothing with respect to any other call on the same object. Single-threaded results, the range check and its exception must stay as they are.

The header comment says ResetAll and Clone act on all ten fields together, and on one thread that is true. With a second thread it is not. ResetAll is a run of separate steps: v on the first four buffers, then authMechanism back to 0, then v on the other five. Clone takes authMechanism through MemberwiseClone at the very start and only afterwards reads the buffers one at a time. Between any two of those steps another thread can get in, because no member here takes a lock.

That matters because the object is probably shared. TransferClient keeps one instance in a field, resets it, reads it while setting up its storage clients and exposes an AuthSettings through GetTransferOptions, most likely that same instance. Whether a given host really does this from two threads still has to be checked, but a class offering both a whole reset and a whole copy should not depend on the answer.

Take a reset first. Say the mechanism is 3, the first value is "a" and the fifth is "e". Thread one runs ResetAll and has just set authMechanism to 0 when thread two calls Clone. Under the present lines the copy has mechanism 0 and a first value read after v, yet still carries "e" as its fifth value. No caller ever set up that combination. Under the new lines Clone waits for the reset to finish, or the reset waits for Clone, so the copy is either entirely the old set or entirely the cleared one.

The second case involves setters. The mechanism is 2 and the fifth value is "old". Clone runs MemberwiseClone and picks up 2, then another thread calls SetAuthMechanism(4) followed by SetFifthValue("new"), and then Clone reaches the fifth buffer. Today the copy pairs 2 with "new", a state the original never had. With the lock, the copy can hold 2 with "old", 4 with "old", or 4 with "new", each of which the original really passed through.

The cure is one private lock object per instance, held by ResetAll, by Clone for its whole duration, and by every getter and setter. Locking only ResetAll and Clone would not be enough, since a setter that ignores the lock could still write in the middle of a copy. The getters need it too: without it, a reader could find the first value cleared and then still fetch the old fifth value while the reset is under way. Once they wait, a reader that has seen any part of a reset sees all of it from then on. A lock per buffer is no use, because the trouble lies between fields. Locking on the object itself would work, but outside code holding a reference could lock on it as well, so a private field is safer.

MemberwiseClone brings a trap of its own. It copies references, so the copy would end up with the original's lock object just as it first ends up with the original's buffers. Results would still be right, but two independent objects would hold each other up. The copy therefore gets a new lock object straight after MemberwiseClone, and for that reason the field cannot be readonly. The assignment is safe because no other thread has the copy yet. The comment beside it says only the buffer references still point at the source, which stops being true, so it has to mention the lock as well.

I put the copying itself in a private method that Clone calls while holding the lock. That leaves the buffer assignments as they stand and makes the extent of the lock plain. Clone only ever holds the lock of its source, so two objects being cloned at once cannot deadlock.

The range check in SetAuthMechanism stays ahead of the lock, since it looks at nothing but the argument. A value of 6 still throws As4Exception with code 202 and the same text, and the stored mechanism is untouched. One limit remains: two getter calls in a row are still two separate calls, so a reset can fall between them. A caller needing several values that belong together should take a Clone and read from that.

For tests, I would have one thread repeatedly raise the mechanism and then write a matching fifth value while another clones, and assert that no copy shows a newer fifth value beside an older mechanism. A similar loop with ResetAll should find no half-cleared copy. Plain single-threaded checks should confirm that set values come back, that a clone keeps its values after the source is reset, and that -1 and 6 are refused.

@@ -1,7 +1,9 @@
 /*
  * Holds nine text values, each in its own TextBuffer, plus an integer auth mechanism. Each getter
  * returns what L gives back from its buffer, and each setter passes its value to k. ResetAll and
- * Clone act on all ten fields together, so a new field needs adding to both.
+ * Clone act on all ten fields together, so a new field needs adding to both. Every accessor,
+ * ResetAll and Clone hold the same lock, so a call on another thread never lands in the middle
+ * of a reset or a copy.
  */
 using System;
 using System.Windows.Forms;
@@ -12,51 +14,57 @@
     /// Calls v on every buffer and puts authMechanism back to 0, the value an unset int field
     /// starts with.
     /// </summary>
-    public void ResetAll() { first.v(); second.v(); third.v(); fourth.v(); authMechanism = 0; fifth.v(); sixth.v(); seventh.v(); eighth.v(); ninth.v(); }
+    public void ResetAll() { lock (gate) { first.v(); second.v(); third.v(); fourth.v(); authMechanism = 0; fifth.v(); sixth.v(); seventh.v(); eighth.v(); ninth.v(); } }
 
-    public string GetFirstValue() { string value = first.L(); return value; }
-    public void SetFirstValue(string value) { first.k(value); }
+    public string GetFirstValue() { lock (gate) return first.L(); }
+    public void SetFirstValue(string value) { lock (gate) first.k(value); }
 
-    public string GetSecondValue() { string value = second.L(); return value; }
-    public void SetSecondValue(string value) { second.k(value); }
+    public string GetSecondValue() { lock (gate) return second.L(); }
+    public void SetSecondValue(string value) { lock (gate) second.k(value); }
 
-    public string GetThirdValue() { string value = third.L(); return value; }
-    public void SetThirdValue(string value) { third.k(value); }
+    public string GetThirdValue() { lock (gate) return third.L(); }
+    public void SetThirdValue(string value) { lock (gate) third.k(value); }
 
-    public string GetFourthValue() { string value = fourth.L(); return value; }
-    public void SetFourthValue(string value) { fourth.k(value); }
+    public string GetFourthValue() { lock (gate) return fourth.L(); }
+    public void SetFourthValue(string value) { lock (gate) fourth.k(value); }
 
-    public int GetAuthMechanism() { int value = authMechanism; return value; }
+    public int GetAuthMechanism() { lock (gate) return authMechanism; }
     /// <summary>
     /// Only 0 through 5 inclusive pass; for example 6 or -1 throws As4Exception with code 202
     /// before the assignment, so the old value stays.
     /// </summary>
-    public void SetAuthMechanism(int value) { bool valid = (value >= 0 && value <= 5); if (!(valid)) throw new As4Exception(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5."); authMechanism = value; }
+    public void SetAuthMechanism(int value) { bool valid = (value >= 0 && value <= 5); if (!(valid)) throw new As4Exception(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5."); lock (gate) authMechanism = value; }
 
-    public string GetFifthValue() { string value = fifth.L(); return value; }
-    public void SetFifthValue(string value) { fifth.k(value); }
+    public string GetFifthValue() { lock (gate) return fifth.L(); }
+    public void SetFifthValue(string value) { lock (gate) fifth.k(value); }
 
-    public string GetSixthValue() { string value = sixth.L(); return value; }
-    public void SetSixthValue(string value) { sixth.k(value); }
+    public string GetSixthValue() { lock (gate) return sixth.L(); }
+    public void SetSixthValue(string value) { lock (gate) sixth.k(value); }
 
-    public string GetSeventhValue() { string value = seventh.L(); return value; }
-    public void SetSeventhValue(string value) { seventh.k(value); }
+    public string GetSeventhValue() { lock (gate) return seventh.L(); }
+    public void SetSeventhValue(string value) { lock (gate) seventh.k(value); }
 
-    public string GetEighthValue() { string value = eighth.L(); return value; }
-    public void SetEighthValue(string value) { eighth.k(value); }
+    public string GetEighthValue() { lock (gate) return eighth.L(); }
+    public void SetEighthValue(string value) { lock (gate) eighth.k(value); }
 
-    public string GetNinthValue() { string value = ninth.L(); return value; }
-    public void SetNinthValue(string value) { ninth.k(value); }
+    public string GetNinthValue() { lock (gate) return ninth.L(); }
+    public void SetNinthValue(string value) { lock (gate) ninth.k(value); }
 
     /// <summary>
     /// MemberwiseClone copies references only, so each of the nine TextBuffer objects is then
     /// replaced in the copy by a new buffer holding the same text. A k call made through either
     /// one acts only on its own buffer, and authMechanism is held separately by each.
     /// </summary>
-    public object Clone() {
-      // MemberwiseClone already gives the copy its own authMechanism value; only the buffer
-      // references still point at this object's buffers.
+    public object Clone() { lock (gate) return CopyFields(); }
+
+    /// <summary>
+    /// Does the copying for Clone, which holds gate around the whole call.
+    /// </summary>
+    private AuthSettings CopyFields() {
+      // MemberwiseClone already gives the copy its own authMechanism value; the gate and buffer
+      // references still point at this object's own until they are replaced below.
       AuthSettings value = (AuthSettings)MemberwiseClone();
+      value.gate = new object();
       value.first = CopyBuffer(first); value.second = CopyBuffer(second); value.third = CopyBuffer(third);
       value.fourth = CopyBuffer(fourth); value.fifth = CopyBuffer(fifth); value.sixth = CopyBuffer(sixth);
       value.seventh = CopyBuffer(seventh); value.eighth = CopyBuffer(eighth); value.ninth = CopyBuffer(ninth);
@@ -81,5 +89,7 @@
     int authMechanism;
     TextBuffer fifth = new TextBuffer(), sixth = new TextBuffer(), seventh = new TextBuffer();
     TextBuffer eighth = new TextBuffer(), ninth = new TextBuffer();
+    // Guards the ten fields above. Not readonly, because each copy is given a gate of its own.
+    object gate = new object();
   }
 }
